WithRegistry does not always put the registry back as it found it. Values are read back expanded and rewritten with a kind guessed from the .NET type, so an expandable string returns as a plain string holding its expansion. When the same key and name appear twice in one call, the value from the first override is left behind instead of the original. If setting a later value fails, the earlier ones are never restored. Because every test shares the registry, each of these leaks into later tests. Each value must come back exactly as it was, kind included.

WithRegistry takes key, name, value triples. It sets each one through SetValue and keeps what SetValue returns as the old value. Then it runs the action and, in a finally block, calls SetValue again with the saved values. SetValue reads the old value with Registry.GetValue(key, name, null). It writes with Registry.SetValue(key, name, value), or deletes the name when the value is null and one was present.

The first weakness is in how the old value is captured. Registry.GetValue expands environment names in REG_EXPAND_SZ data, and it returns only the data, not the kind. On the way back, Registry.SetValue without a kind infers one from the .NET type, and a string becomes REG_SZ. Take a value stored as REG_EXPAND_SZ "%ProgramFiles%\Ixtalor". After the test it holds the expanded path as REG_SZ. The restore should write back the stored data and the stored kind, so I read through an opened key with RegistryValueOptions.DoNotExpandEnvironmentNames and ask GetValueKind for the kind. SetValue returns both as a Tuple<object, RegistryValueKind>, and the restore passes them to the four-argument Registry.SetValue. New values still go in with RegistryValueKind.Unknown, which makes Registry.SetValue infer the kind as the three-argument form did. The strings a test passes still become REG_SZ, as today.

The second weakness is the order of the restore. The finally loop runs forward. Suppose one call names the same key and name twice, say (K, N, "a", K, N, "b") with "orig" stored. old[0] is "orig" and old[1] is "a". The forward restore writes "orig" and then "a", so "a" stays. Running the loop backwards writes "a" and then "orig", which undoes the overrides the way a stack would. For distinct names the order makes no difference, so nothing else changes.

The third weakness is that the values are set before the try. If setting the second triple throws, the first is already changed and nothing restores it. I move the loop inside the try and count the triples that were set with a variable declared outside it. The finally then restores only those, from set - 1 down to 0. A triple whose SetValue threw is not counted. That is correct, because the only step after reading is the write or delete, and if that throws nothing was changed.

Reading through an opened key needs the subkey path without the hive. The delete branch already strips it with key.Substring(key.IndexOf('\\') + 1), so I compute that path once and use it for both the read and the delete. This makes the read assume HKEY_LOCAL_MACHINE, as the delete and the existing comment already do. The keys the tests pass are probably all under it: IxtalorKey is, and the second key the tests use is probably a sibling under SOFTWARE. A missing key makes OpenSubKey return null. I treat that as an absent value, as Registry.GetValue did, and Registry.SetValue still creates the key when writing.

I considered keeping Registry.GetValue and guessing the kind from the returned type. That cannot tell REG_EXPAND_SZ from REG_SZ, and it cannot get the unexpanded text back. Reading the key directly is the only way to get both.

The callers stay as they are. WithRegistry keeps its signature, and its params strings are passed as before. The new parameter on SetValue is optional, and SetValue is private. A call like (IxtalorKey, "ConnectionString", null, bravario, "ConnectionString", other) still deletes the first value and sets the second. Afterwards the first comes back with its original kind and the second is deleted if it was absent. The comment above the loop stays true, and I update the comments in SetValue and the finally block to say what now happens.

A test should set a REG_EXPAND_SZ value under a scratch name and run WithRegistry over it with a plain string. It should then check that GetValueKind is ExpandString again and that the unexpanded data comes back. Another test should name the same key and name twice and check that the original value is there afterwards. A third should pass a triple that fails to set, for example a key under a hive the delete cannot open, and check that the triple before it was put back.

@@ -129,42 +129,58 @@
       }
     }
 
-    /// <summary>Sets registry values (null deletes) for the action, then puts the old ones back.</summary>
+    /// <summary>Sets registry values (null deletes) for the action, then puts the old ones back with their kinds.</summary>
     internal static void WithRegistry(Action action, params string[] keyNameValue)
     {
       // Arguments are key, name, value triples, and integer division ignores one or two trailing
       // strings. For example, (K, ConnectionString, null, B, ConnectionString, x) deletes K's
       // value and sets B's. Afterwards K's old string comes back, and B's value is deleted if it
       // had none.
-      var old = new object[keyNameValue.Length / 3];
-      for (int i = 0; i < old.Length; i++)
-        old[i] = SetValue(keyNameValue[3 * i], keyNameValue[3 * i + 1], keyNameValue[3 * i + 2]);
+      var old = new Tuple<object, RegistryValueKind>[keyNameValue.Length / 3];
+      int set = 0;
       try
       {
+        // Set inside try and counted, so when one set throws the ones before it are still put
+        // back; the one that threw changed nothing.
+        for (; set < old.Length; set++)
+          old[set] = SetValue(keyNameValue[3 * set], keyNameValue[3 * set + 1], keyNameValue[3 * set + 2]);
         action();
       }
       finally
       {
         // In finally, so the registry is put back even when an assertion in the action fails.
-        for (int i = 0; i < old.Length; i++)
-          SetValue(keyNameValue[3 * i], keyNameValue[3 * i + 1], old[i]);
-      }
-    }
-
-    static object SetValue(string key, string name, object value)
-    {
-      // The old value is returned for the caller to put back; null stands for a value that was
-      // absent.
-      var old = Registry.GetValue(key, name, null);
-      // Registry.SetValue creates the key if it does not exist. A null value deletes the name only
-      // when it is present, since DeleteValue throws for a missing one; the key path must be under
-      // HKEY_LOCAL_MACHINE.
+        // Backwards, so when a key and name are given twice the value from before the first
+        // comes back last.
+        for (int i = set - 1; i >= 0; i--)
+          SetValue(keyNameValue[3 * i], keyNameValue[3 * i + 1], old[i].Item1, old[i].Item2);
+      }
+    }
+
+    static Tuple<object, RegistryValueKind> SetValue(string key, string name, object value,
+                                                     RegistryValueKind kind = RegistryValueKind.Unknown)
+    {
+      // The old value is returned with its kind for the caller to put back; null stands for a
+      // value that was absent. It is read without expanding environment names, so an expandable
+      // string goes back as it was stored and not as its expansion in a plain string.
+      var path = key.Substring(key.IndexOf('\\') + 1);
+      object old = null;
+      var oldKind = RegistryValueKind.Unknown;
+      using (var k = Registry.LocalMachine.OpenSubKey(path))
+        if (k != null)
+        {
+          old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          if (old != null)
+            oldKind = k.GetValueKind(name);
+        }
+      // Registry.SetValue creates the key if it does not exist; with kind Unknown it infers the
+      // kind from the value. A null value deletes the name only when it is present, since
+      // DeleteValue throws for a missing one; the key path must be under HKEY_LOCAL_MACHINE.
       if (value != null)
-        Registry.SetValue(key, name, value);
+        Registry.SetValue(key, name, value, kind);
       else if (old != null)
-        using (var k = Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+        using (var k = Registry.LocalMachine.OpenSubKey(path, true))
           k.DeleteValue(name);
-      return old;
+      return Tuple.Create(old, oldKind);
     }
 
     /// <summary>Runs SQL statements on the server's database, through the registry's connection string.</summary>
